The test helpers that read a drop-down's option and the report viewer's text carry on quietly when that element is missing from the page, so later checks can pass or fail for the wrong reason. A missing select, option or viewer should fail the test there and say what is absent.

Both helpers turn "not found" into an ordinary-looking answer. In Option, a failed Regex.Match still has a Groups[1].Value, and it is the empty string. So a missing select gives an empty body to search, and a missing option gives an empty value to return. In ReportText, Math.Max(0, ...) turns the -1 of a missing viewer id into 0, so the text of the whole page comes back as if it were the report.

The second case can hide a real failure. If a page has no ASPxWebDocumentViewer1 but contains <td>Worker A</td> in some employee list, ReportText returns text containing |Worker A|, and a check for that name passes without any report. With the new lines the same page fails with a message that the report viewer is not there, plus the page's status. For Option, take a select ASPxComboBoxMotivo whose only option is "Medical", asked for "Errand": today the result is an empty string, which a caller would probably post as the reason. That matters most where a test expects a record to be left out, since a wrongly entered reason might be left out as well. Now it stops with the option and the select named.

I put the assertions in the helpers rather than at each call, because only the helpers can tell a failed match from a legitimate value. Checking the returned string for emptiness would be weaker: an option can really carry value="", and that match succeeds, so it should still return its empty value. Keeping the Match objects and asking for Success draws that line exactly, and separate checks for select and option show which one is absent.

When the elements are present, the patterns, the starting index and the tag stripping are unchanged, so the results are the same. The comment describing the whole-page fallback becomes false and has to be rewritten. These are test helpers, so the assertions themselves pin the behaviour; what still has to be checked is that the report page does render the viewer's id after a recalculation, which it probably does.

@@ -147,11 +147,15 @@
             Assert.All(lines, l => Assert.Matches("^ *\\d+" + Regex.Escape(day.ToString("dd.MM.yyyy")) + " {7}MED {4}1\\.00 *\\d+\\.\\d\\d$", l));
         }
 
-        /// <summary>The value of the option whose text is <paramref name="text"/> in the select with this ID.</summary>
+        /// <summary>The value of the option whose text is <paramref name="text"/> in the select with this ID;
+        /// the test fails here when the page has no such select or the select no such option.</summary>
         private static string Option(Page page, string id, string text)
         {
-            var select = Regex.Match(page.Html, "<select[^>]*id=\"[^\"]*" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-            return Regex.Match(select, "<option[^>]*value=\"([^\"]*)\"[^>]*>\\s*" + Regex.Escape(text) + "\\s*</option>").Groups[1].Value;
+            var select = Regex.Match(page.Html, "<select[^>]*id=\"[^\"]*" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "No select " + id + " on the page: " + page.Status);
+            var option = Regex.Match(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>\\s*" + Regex.Escape(text) + "\\s*</option>");
+            Assert.True(option.Success, "No option '" + text + "' in the select " + id);
+            return option.Groups[1].Value;
         }
 
         /// <summary>An employee on a 09:00-18:00 plan this month (EmployeesTimeTests' helper: the day's recalculation needs a plan).</summary>
@@ -165,9 +169,11 @@
 
         private static string ReportText(Page page)
         {
-            // Keeps the HTML from the viewer's id onward; if the id is missing, IndexOf gives -1,
-            // Max makes it 0, and the whole page is kept.
-            var viewer = page.Html.Substring(Math.Max(0, page.Html.IndexOf("ASPxWebDocumentViewer1", StringComparison.Ordinal)));
+            // Keeps the HTML from the viewer's id onward. A page without the viewer fails here, as
+            // the rest of the page can hold the employees' names without any report.
+            var start = page.Html.IndexOf("ASPxWebDocumentViewer1", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No report viewer on the page: " + page.Status);
+            var viewer = page.Html.Substring(start);
             // Every tag becomes "|" and whitespace runs collapse to one space before entities are
             // decoded, so "<td>08:30</td>" reads as "|08:30|" and Contains can find the names and
             // times.
